LevelPattern shows how full the tank is, but not whether that level is acceptable. A label at 5200 of 6000 looks just like one at 3000, so an operator has to remember the safe range. Let the owner set LowerLimit, UpperLimit and LimitColor (red by default). Mark each limit that fits within Max on the tank, with its value beside it unless that would overlap another label, and show the level's own label in LimitColor once it is below the lower or above the upper limit. Zero or less means no limit, the default, and such a control must look as it does today. Themes need not supply the colour.

The painting code turns the level into a fraction of max, fills the tank to that height and writes a label next to the surface. That label always uses TextColor. The only judgement it makes is the switch to "(full)" above 0.99, and that is about the size of the tank, not about what its owner considers safe. There is nowhere to state a permitted range, so a dangerous level and a normal one differ only in height and digits.

I want three things from the owner: a lower limit, an upper limit and a colour for both. The two limits are doubles on the same scale as the level, because that is how the owner already thinks about the tank. A percentage would force a conversion and would silently move whenever the maximum changes. The colour defaults to red, which stands apart from the blue water and the black text and borders set in the fields.

For "no limit" I take zero. A level is never negative, so a lower limit of zero can never be broken, and an upper limit of zero would put every non-empty tank in alarm, which nobody needs. The setters turn anything not greater than zero into zero. The comparison is written as value > 0, so NaN also ends up as "no limit" and never reaches the pixel arithmetic. NaN or a nullable as the off value would work too, but a plain number is easier to set from a form.

The setters do not check the limits against each other or against the maximum. An owner may well set the limits before setting Max, and rejecting or trimming at that moment would make the result depend on the order of assignments. So the values are kept as given and judged at paint time. If someone sets a lower limit above the upper one, every level is outside the range and the label stays in the warning colour, which is a truthful answer to a contradictory setting.

The test for being outside is strict on both sides: below the lower limit, or above the upper limit when there is one. A level exactly on a limit is still allowed. That matches the usual reading of a limit, and it avoids a warning when a caller sets the level to precisely the permitted value.

The mark on the tank should sit where the water surface would be at that value. The surface is an ellipse centred on the row given by the bottom line minus the filled pixels, so the limit uses the same body height, the same Convert.ToInt32 rounding and the same ellipse size. When the level equals the limit, the ring and the surface outline fall on the same row instead of drifting apart by a pixel. A two-pixel pen keeps the ring distinct from the one-pixel surface outline.

I considered drawing only the front half of the ring with DrawArc, which would look slightly more solid. The control probably also has to run on Windows CE, whose framework lacks DrawArc, while DrawEllipse is already called here. The full ring also matches how the surface itself is outlined, so I use that.

A limit above max has no row inside the tank. Drawing it anyway would put a ring above the top cap, and pulling it down to the rim would show a false value, so it gets no mark. A limit equal to max does get one, at the rim. For that case the order matters: the top cap outline is drawn with a two-pixel border pen, so the rings have to come after it or that outline would cover them. The small ticks still come last and stay visible over a ring.

The labels need more care than the rings. All of them are centred in the same area left of the tank, so two labels closer together than one text height would print over each other. The present code draws up to three: the level always, the maximum only while the surface is low enough, and zero only once the surface has risen past one cap height. A limit can lie close to any of these. I therefore collect the rows already used and let a limit write its value only where it stays at least a text height away from all of them. The ring is drawn regardless, so the limit never disappears, only its number does.

To collect the rows I route the three existing labels through one small helper that draws the text in the 100-pixel box around a row and remembers that row. The positions are the same integer expressions as before, with the bottom line named once. The text is also the same: the value, then either "full" or the whole-number percentage in brackets. The two nearly identical draw calls for the level label collapse into one, so the warning colour is chosen in a single place and cannot be forgotten in the "(full)" case.

Take a control 300 pixels high with a cap height of 32 and a text height of 13, a maximum of 6000 and a level of 3000. The body is 262 pixels and the bottom line is at row 281, so the surface is at row 150 and the label reads "3000.00 (50%)" in the text colour with two decimals. That holds both now and afterwards. With limits of 1000 and 5000, rings additionally appear at rows 237 and 63, each with its value, since both are far from the labels at rows 19, 150 and 281.

Raise the level to 5200 and today the label moves to row 54 and reads "5200.00 (87%)" in the ordinary text colour. Under the new lines it reads the same but in LimitColor, because 5200 exceeds 5000. The upper ring stays at row 63, only nine pixels from the level label, so its number is left out while the ring remains. Once the level falls back, the number returns.

The form that drives this control sets Max to 6000 and CurrentValue to 3000 and then moves the value towards a target in small steps. It sets no limits, so it must see no difference: the outside test is false, both limit calls return at once, and the label keeps TextColor. During such a movement the limit check costs a couple of comparisons per paint, and the cached water shades are not touched. That is also why I recolour the label and not the water: tinting the water would mean rebuilding those shades at each crossing.

When the theme is applied, the control takes its colours from the style object, and that style probably has no entry for a limit colour. Adding one would reach into the saved theme data, which goes beyond this need, so LimitColor simply keeps what the owner set, and a comment there says so. A test should pin down that a level equal to a limit keeps the text colour while the next value beyond it does not, that negative and NaN limits read back as zero, that a limit above the maximum leaves no ring, and that a control without limits paints the same pixels as before.

@@ -5,8 +5,11 @@
  * InitializeColoursAndBitmaps builds and caches behind the ini flag. RenewBitmaps clears that flag
  * and drops the strips, so a resize, a new WaterColor or ChangeColor makes the next paint rebuild
  * them. CurrentValue is always clamped to 0..Max, and Max ignores values of zero or less.
+ * LowerLimit and UpperLimit are optional: each is marked by a ring around the tank, and the level
+ * label changes to LimitColor while the level is outside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +55,12 @@
 		private Color waterColor = Color.Blue;
 		private double current = 3000;
 		/// <summary>
+		/// Permitted range of the level, on the same scale as current. Zero means "no limit".
+		/// </summary>
+		private double lowerLimit = 0;
+		private double upperLimit = 0;
+		private Color limitColor = Color.Red;
+		/// <summary>
 		/// Number of decimals used in the "F" format of every label. The setter does not repaint.
 		/// </summary>
 		private int precision = 2;
@@ -166,6 +175,49 @@
 				// The water shades are built into the cached brushes, so a plain Refresh would not
 				// show the new colour. The other colours become pens on each paint.
 				RenewBitmaps();
+			}
+		}
+
+		/// <summary>Lowest permitted level. Zero or less means that there is no lower limit.</summary>
+		public double LowerLimit
+		{
+			get { return lowerLimit; }
+			set {
+				// Not compared with Max or UpperLimit, so the properties can be set in any order.
+				// NaN fails the comparison and switches the limit off as well.
+				double limit = value > 0 ? value : 0;
+				if ( lowerLimit == limit ) {
+					return;
+				}
+				lowerLimit = limit;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>Highest permitted level. Zero or less means that there is no upper limit.</summary>
+		public double UpperLimit
+		{
+			get { return upperLimit; }
+			set {
+				double limit = value > 0 ? value : 0;
+				if ( upperLimit == limit ) {
+					return;
+				}
+				upperLimit = limit;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>Color of the limit marks, and of the level label outside the limits.</summary>
+		public Color LimitColor
+		{
+			get { return limitColor; }
+			set {
+				if ( limitColor == value ) {
+					return;
+				}
+				limitColor = value;
+				this.Refresh();
 			}
 		}
 
@@ -219,24 +271,23 @@
 			this.g.FillRectangle(brushes[3], new Rectangle(areaValues, this.Height - heightEllips/2 - 3 - pixelsTop, this.Width - areaValues - 3, pixelsTop));
 			this.g.FillEllipse(brushes[2], new Rectangle(areaValues, this.Height - heightEllips/2 - 3 - pixelsTop - heightEllips/2, this.Width - areaValues - 3, heightEllips));
 			this.g.DrawEllipse(penBorderFull, new Rectangle(areaValues, this.Height - heightEllips/2 - 3 - pixelsTop - heightEllips/2, this.Width - areaValues - 3, heightEllips));
+			// Centre lines of the labels drawn so far; the limit labels keep clear of them.
+			List<int> labelRows = new List<int>();
+			int bottomLine = this.Height - heightEllips/2 - 3;
 			// Above 99% the label reads "(full)"; otherwise it shows a whole-number percentage,
-			// such as "3000.00 (50%)" with precision 2. The 100-pixel label box is centred on the
-			// surface line.
-			if (waterLevel > 0.99) {
-				DrawingExtended.DrawCenteredText(this.g, this.current.ToString("F" + precision) + " (full)", new RectangleF(0, this.Height - heightEllips/2 - 3 - pixelsTop - 50, areaValues, 100), this.TextColor, this.Font, false);
-			}
-			else {
-				DrawingExtended.DrawCenteredText(this.g, this.current.ToString("F" + precision) + " (" + (waterLevel*100).ToString("F0") + "%)", new RectangleF(0, this.Height - heightEllips/2 - 3 - pixelsTop - 50, areaValues, 100), this.TextColor, this.Font, false);
-			}
+			// such as "3000.00 (50%)" with precision 2. It is centred on the surface line.
+			string share = waterLevel > 0.99 ? "full" : (waterLevel*100).ToString("F0") + "%";
+			Color levelColor = IsOutsideLimits() ? this.LimitColor : this.TextColor;
+			DrawLabel(this.current.ToString("F" + precision) + " (" + share + ")", areaValues, bottomLine - pixelsTop, levelColor, labelRows);
 			// The Max label is drawn only while the surface is more than one cap height below the
 			// top of the body.
 			if ( pixelsTop < this.Height - 2*heightEllips - 6) {
-				DrawingExtended.DrawCenteredText(this.g, this.Max.ToString("F" + precision), new RectangleF(0, heightEllips/2 + 3 - 50, areaValues, 100), this.TextColor, this.Font, false);
+				DrawLabel(this.Max.ToString("F" + precision), areaValues, heightEllips/2 + 3, this.TextColor, labelRows);
 			}
 			// The zero label is drawn only once the surface has risen more than one cap height.
 			if (pixelsTop > heightEllips) {
 				double textPosition = 0;
-				DrawingExtended.DrawCenteredText(this.g, textPosition.ToString("F" + precision), new RectangleF(0, this.Height - heightEllips/2 - 3 - 50, areaValues, 100), this.TextColor, this.Font, false);
+				DrawLabel(textPosition.ToString("F" + precision), areaValues, bottomLine, this.TextColor, labelRows);
 			}
 
 			// The top cap outline is drawn after the water, so it stays visible over a full tank.
@@ -244,6 +295,14 @@
 
 			g.DrawLine(penBorder, areaValues, 3 + heightEllips / 2, areaValues, this.Height - heightEllips / 2 - 3);
 			g.DrawLine(penBorder, this.Width - 3 + 1, 3 + heightEllips / 2, this.Width - 3 + 1, this.Height - heightEllips / 2 - 3);
+
+			// The limit rings come after the top cap outline, which would otherwise cover a limit
+			// that equals Max.
+			using (Pen penLimit = new Pen(this.LimitColor, 2)) {
+				int textHeight = Convert.ToInt32(dimensions.Height);
+				DrawLimit(upperLimit, penLimit, areaValues, heightEllips, textHeight, labelRows);
+				DrawLimit(lowerLimit, penLimit, areaValues, heightEllips, textHeight, labelRows);
+			}
 
 			int distanceBetweenSegments = heightEllips / 7;
 			int divisorImprovedDraw = heightEllips / 5;
@@ -273,6 +332,48 @@
 			// Only the Graphics object is released; the bitmap is kept for the next paint.
 			this.g.Dispose();
 			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// True while the level is below the lower or above the upper limit. A level exactly on a
+		/// limit is still permitted.
+		/// </summary>
+		private bool IsOutsideLimits()
+		{
+			return current < lowerLimit || (upperLimit > 0 && current > upperLimit);
+		}
+
+		/// <summary>
+		/// Draws a text left of the tank in a 100-pixel box centred on the given row, and notes
+		/// the row in labelRows.
+		/// </summary>
+		private void DrawLabel(string text, int areaValues, int row, Color color, List<int> labelRows)
+		{
+			DrawingExtended.DrawCenteredText(this.g, text, new RectangleF(0, row - 50, areaValues, 100), color, this.Font, false);
+			labelRows.Add(row);
+		}
+
+		/// <summary>
+		/// Draws a ring where the water surface would be at the given limit, with its value beside
+		/// it. The value is left out if it would overlap a label that is already drawn.
+		/// </summary>
+		private void DrawLimit(double limit, Pen pen, int areaValues, int heightEllips, int textHeight, List<int> labelRows)
+		{
+			// A limit above Max has no place on the tank.
+			if (limit <= 0 || limit > max) {
+				return;
+			}
+			// Rounded like the water column, so ring and surface meet when the level is on the limit.
+			int pixelsLimit = Convert.ToInt32((this.Height - heightEllips - 6) * (limit / max));
+			int row = this.Height - heightEllips/2 - 3 - pixelsLimit;
+			this.g.DrawEllipse(pen, new Rectangle(areaValues, row - heightEllips/2, this.Width - areaValues - 3, heightEllips));
+
+			foreach (int labelRow in labelRows) {
+				if (Math.Abs(row - labelRow) < textHeight) {
+					return;
+				}
+			}
+			DrawLabel(limit.ToString("F" + precision), areaValues, row, this.LimitColor, labelRows);
 		}
 
 		private void InitializeColoursAndBitmaps(int areaValues) {
@@ -338,6 +439,7 @@
 			this.UpperGradColor = s.UpperGradColor.ToColor();
 			this.UnderGradColor = s.UnderGradColor.ToColor();
 			this.WaterColor = s.WaterColor.ToColor();
+			// LimitColor is not taken from the theme; it keeps the value set by the owner.
 
 			// BackColor also feeds the cached shades, so the strips are rebuilt here after all the
 			// colours are set.
